The TestStudent progress methods only ever update an existing row. Nothing in this class can enroll a student in an arrangement or take them out again. A caller whose student has no row gets false from every update and has no way through this class to fix that.

Enrollment and removal should live next to the progress updates. Enrolling should work for one student or a whole list. Enrolling someone who is already enrolled must leave their recorded progress untouched. The existing update methods must keep their behaviour exactly.

Today each public method runs one UPDATE against TestStudent, filtered on TestArrangeID and StudentUserID. It returns true only when ExecuteNonQuery reports a positive count. The file's header comment says outright that none of these methods inserts a row, so a false result just means the row is missing. That makes the class half of a lifecycle. Some other place, probably not here, has to create the TestStudent rows. Until it does, UpdateStudentLoginInfo, UpdateStudentFinishedProblems and UpdateStudentCommitInfo can only fail. One use in the program shows this directly: UpdateStudentLoginInfo(2, 8, "x") is expected to return false because no row exists for arrangement 2 and user 8.

I want the row's creation and deletion to sit beside the code that maintains it. For a single student, the insert writes only the two key columns. The update methods already cope with unset progress columns. The login method's isnull(LoginTimes,0) exists so that a NULL count becomes 1 on the first login. A fresh row with NULLs therefore fits what the updates expect. Writing zeros or a placeholder CommitStatus would mean guessing at meanings this file never defines.

Enrolling twice must not wipe progress, and it must not create a second row that every keyed update would then hit. I guard the insert inside the statement with "if not exists (select 1 … ) insert …". A plain insert that leans on a key violation would turn a harmless repeat into an exception. That is a different failure style from the rest of this class, which reports outcomes as booleans. When the row already exists, no insert runs and the count returned is not above zero, probably -1. The existing count > 0 test turns that into false, so the same check works for "newly enrolled" and "already there". The same named parameters @arrangeID and @studentUserID appear twice in the text, which SQL Server accepts with one parameter each. So only two MakeInParam calls are needed, built exactly as the other methods build theirs.

There is a narrow race. Two concurrent enrollments of the same pair could both pass the existence check. I expect the table probably carries a unique key on the pair, and that still has to be checked. A read-then-update split in application code would be worse, because the window would span two round trips instead of one statement.

The bulk form takes an IEnumerable of user IDs and loops over the single-student method. It returns how many rows were newly inserted instead of a boolean, because a partial result is normal when some students are already enrolled. Repeated IDs in the list are harmless: the second attempt sees the row the first one inserted and counts nothing. I considered a single INSERT … SELECT over a table-valued parameter. That would need parameter types beyond what MakeInParam is used for here, and a class list per arrangement is small enough that one statement per student is fine. This needs System.Collections.Generic, which becomes the only new import, placed before the project usings as System namespaces usually are.

Removal is a DELETE keyed on the same pair. It returns true when a row went away and false when the student was never enrolled. That matches the update methods' convention that false means no matching row. The doc comment says plainly that everything recorded in the row goes with it: login count, finished problems, commit status and date. A caller should treat this as withdrawing a student, not as a reset for a retake.

The header comment becomes wrong once inserts exist in the class, so I rewrite it. It will still say that the Update methods never insert, and that their false result means no row. It will also name where rows now come from and how they are deleted. The per-method comments on the three updates stay correct as written, and I leave them alone.

Take user 8 in arrangement 2 with no row. Today UpdateStudentLoginInfo(2, 8, "x") returns false, and nothing in this class can change that. With the new methods, AddStudentToArrange(2, 8) inserts the row and returns true. The same login call then sets CurPosition to "x", stamps LoginDate and moves LoginTimes from NULL to 1, returning true. A second AddStudentToArrange(2, 8) returns false and leaves LoginTimes at 1. AddStudentsToArrange(2, {8, 9, 9}) afterwards returns 1: only 9 is new, and its repeat is skipped.

Tests should pin down several things. Add returns true once and false on the repeat. A repeat add after progress updates leaves FinishedProblems and CommitStatus as they were. The bulk count ignores both existing and duplicate IDs. Remove returns true then false, and the update methods return false again for that student afterwards. The existing assertion that login for (2, 8) fails must still hold when no enrollment precedes it. This change calls nothing new from those tests, so it does.

@@ -1,16 +1,56 @@
 /*
- * Records a student's progress in one exam arrangement by updating the TestStudent row keyed by
- * TestArrangeID and StudentUserID. Each method runs a single UPDATE and returns true only when
- * some row changed. A false result means no matching row exists, because none of these methods
- * inserts one.
+ * Records a student's progress in one exam arrangement through the TestStudent row keyed by
+ * TestArrangeID and StudentUserID. The Update methods each run a single UPDATE and return true
+ * only when some row changed; a false result from them means no matching row exists, because
+ * they never insert one. Rows are created with AddStudentToArrange or AddStudentsToArrange and
+ * deleted with RemoveStudentFromArrange.
  */
 namespace Nature.DAL
 {
+    using System.Collections.Generic;
     using Nature.DAL.Util;
     using Nature.Model;
 
     public class ExamControlService
     {
+        /// <summary>
+        /// Enrolls a student in an arrangement by inserting the TestStudent row the update methods
+        /// work on. Only the two key columns are written, so progress columns start unset. Returns
+        /// false when the row already exists, leaving its recorded progress untouched.
+        /// </summary>
+        public static bool AddStudentToArrange(int arrangeID, int studentUserID)
+        {
+            string cmdText = "if not exists (select 1 from TestStudent where TestArrangeID=@arrangeID and StudentUserID=@studentUserID) insert into TestStudent(TestArrangeID,StudentUserID) values(@arrangeID,@studentUserID)";
+            IDBHelper dBHelper = DBUtil.GetInstance();
+            int count = dBHelper.ExecuteNonQuery(
+                cmdText,
+                dBHelper.MakeInParam("arrangeID", arrangeID),
+                dBHelper.MakeInParam("studentUserID", studentUserID)
+                );
+            if (count > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enrolls each listed student and returns how many rows were newly inserted. Students
+        /// already enrolled, and repeated IDs in the list, are skipped rather than counted.
+        /// </summary>
+        public static int AddStudentsToArrange(int arrangeID, IEnumerable<int> studentUserIDs)
+        {
+            int added = 0;
+            foreach (int studentUserID in studentUserIDs)
+            {
+                if (AddStudentToArrange(arrangeID, studentUserID))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
         /// <summary>
         /// Overwrites FinishedProblems with the given total rather than adding to it.
         /// </summary>
@@ -76,5 +116,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes the student's row for the arrangement together with all progress recorded in
+        /// it. Returns false when the student was not enrolled.
+        /// </summary>
+        public static bool RemoveStudentFromArrange(int arrangeID, int studentUserID)
+        {
+            string cmdText = "delete from TestStudent where TestArrangeID=@arrangeID and StudentUserID=@studentUserID";
+            IDBHelper dBHelper = DBUtil.GetInstance();
+            int count = dBHelper.ExecuteNonQuery(
+                cmdText,
+                dBHelper.MakeInParam("arrangeID", arrangeID),
+                dBHelper.MakeInParam("studentUserID", studentUserID)
+                );
+            if (count > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
     }
 }
